The 64-, 128- and 256-bit sets offer no way to read or write a single bit by its number. The file's own header says that only the 16- and 32-bit sets have per-bit access. Anyone using a wider set has to work out which word holds the bit and build the mask by hand, which is easy to get wrong at the word boundaries.

Let all three wider sets read and assign one bit with square brackets, numbered from 0 across the whole set. Existing members must behave as before, and the comments should match.

The wider sets expose their storage and little else for single bits. The 128-bit field has Bits0 and Bits1, the 256-bit field continues to Bits3, and the 64-bit one has a single Bits word. The header comment states the gap: per-bit access belongs to the 16- and 32-bit sets, and the 64-bit variant has only constructors. So the sets where finding a bit takes the most arithmetic are the ones that leave that arithmetic to the caller.

That arithmetic has two traps. The caller must choose the word, and must also build a 64-bit mask. Writing 1 << 40 with an int literal shifts by 8, because an int shift uses only the low five bits of its count, so the mask comes out as 256 and silently hits bit 8. Both decisions should be made once, inside the struct that knows its own layout.

I want the access to look like what the narrow sets already offer. The tests read a 16-bit set with small[15], so square brackets are the natural form here too. GetBit, SetBit and ClearBit also exist on the narrow side, but repeating all three on every wider set would triple the surface for the same ability. One indexer with a getter and a setter covers reading, setting and clearing, and named methods can still be added later if someone wants them.

The numbering follows the order of the constructor arguments: bits 0 to 63 are in Bits0, 64 to 127 in Bits1, 128 to 191 in Bits2 and 192 to 255 in Bits3. Within a word, bit 0 is the least significant. A ulong shift uses only the low six bits of its count, so once the word is chosen the full index can serve as the shift count without subtracting 64, 128 or 192. That is correct but surprising to read, so it deserves a comment next to the shift.

Take new BitField256(1, 2, 0, ulong.MaxValue), a value the tests already build. Today field[65] does not compile, and the caller has to write (field.Bits1 >> 1 & 1) != 0. With the indexer, field[65] selects Bits1, shifts 2 right by 65, which acts as a shift by 1, and gives true. field[64] looks at bit 0 of the same word and gives false. field[0] is true, field[191] is false because Bits2 is 0, and field[192] and field[255] are both true.

Writing works the same way. Starting from an empty 256-bit field, field[130] = true goes to Bits2 with a mask of 1 shifted by 2, so Bits2 becomes 4 and the other three words stay 0. Assigning false afterwards brings Bits2 back to 0. On a full 128-bit field, clearing index 127 leaves Bits0 at ulong.MaxValue and turns Bits1 into 0x7FFFFFFFFFFFFFFF, so CountBitsSet falls from 128 to 127.

For the 128- and 256-bit sets I considered a switch on index / 64, or a loop over words. The words are separate fields rather than an array, so a loop has nothing to index without unsafe code. Plain comparisons against 64, 128 and 192 say directly where each word begins. In the setter I build the mask once and let each branch update just its own word, so a write cannot disturb a neighbour.

Indexes outside the set need a decision. Throwing would put a check on every access in what is probably a hot type, and the narrow sets are probably unchecked as well, so I leave these unchecked and say so in the comments. The consequence is well defined: index 64 on the 64-bit set lands on bit 0, index 128 on the 128-bit set lands on bit 64, and index 256 on the 256-bit set lands on bit 192. Callers are told to keep within range rather than rely on that.

Compatibility is simple, because no field, constructor or count changes. The buffer that holds a BitField64 shifts its Bits directly and keeps working as it is. Two comments do become false, though. The header has to describe per-bit access for every set, and the 256-bit summary, which says every method applies the same operation to all four words, has to say that the indexer touches only one. One small cost remains: reading through an in parameter can make the compiler copy the struct first, as it can for CountBitsSet, and I accept that.

Tests should concentrate on the seams. For each wider set they should set and clear the first and last bit of every word, 63 and 64 above all, and compare the raw words rather than only reading back through the indexer, since a matching mistake in getter and setter would cancel out. They should also check that assigning a bit the value it already has changes nothing, and that every other word is untouched after a write.

@@ -1,10 +1,10 @@
 /*
  * Fixed-size bit sets of 16, 32, 128 and 256 bits, held in one ushort, one uint, or two or four
- * ulong words, plus a 64-bit variant that here has only constructors. Each set has mutating
+ * ulong words, plus a 64-bit variant with just constructors and an indexer. Each set has mutating
  * methods that combine another set into this one word by word, and operators that return a new
  * set. Equality compares the words, and the hash mixes them so that equal sets hash alike. The
- * bool constructors give all-zero or all-one fields, and the 16- and 32-bit sets add per-bit
- * access, bit counting and Lowest masks.
+ * bool constructors give all-zero or all-one fields, every set has an indexer for single bits, and
+ * the 16- and 32-bit sets add named bit methods, bit counting and Lowest masks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +18,24 @@
     /// Counts the set bits in each word and adds the counts, so a full field gives 128.
     /// </summary>
     public int CountBitsSet => Utils.NumberOfSetBits(Bits0) + Utils.NumberOfSetBits(Bits1);
+
+    /// <summary>
+    /// Reads or writes one bit. Indexes 0 to 63 are in Bits0 and 64 to 127 in Bits1.
+    /// </summary>
+    public bool this[int index]
+    {
+        // A shift on a ulong uses only the low six bits of its count, so index 64 is bit 0 of
+        // Bits1. The index is not checked; keep it within 0 to 127.
+        get => ((index < 64 ? Bits0 : Bits1) >> index & 1ul) != 0;
+        set
+        {
+            var mask = 1ul << index;
+            if (index < 64)
+                Bits0 = value ? Bits0 | mask : Bits0 & ~mask;
+            else
+                Bits1 = value ? Bits1 | mask : Bits1 & ~mask;
+        }
+    }
 
     public BitField128(ulong bits0, ulong bits1)
     {
@@ -286,7 +304,7 @@
 }
 /// <summary>
 /// A 256-bit set held in four ulong words; every method applies the same operation to Bits0 through
-/// Bits3 in turn.
+/// Bits3 in turn, while the indexer touches only the one word that holds the bit.
 /// </summary>
 public struct BitField256 : IBitField<BitField256>, IEquatable<BitField256>
 {
@@ -299,6 +317,35 @@
     /// Adds the per-word counts, reaching 256 for a full field.
     /// </summary>
     public int CountBitsSet => Utils.NumberOfSetBits(Bits0) + Utils.NumberOfSetBits(Bits1) + Utils.NumberOfSetBits(Bits2) + Utils.NumberOfSetBits(Bits3);
+
+    /// <summary>
+    /// Reads or writes one bit. Each word holds 64 indexes, from 0 to 63 in Bits0 up to 192 to 255
+    /// in Bits3.
+    /// </summary>
+    public bool this[int index]
+    {
+        // The shifts use only the low six bits of index, which is the position inside the chosen
+        // word. The index is not checked; keep it within 0 to 255.
+        get
+        {
+            var word = index < 128
+                ? (index < 64 ? Bits0 : Bits1)
+                : (index < 192 ? Bits2 : Bits3);
+            return (word >> index & 1ul) != 0;
+        }
+        set
+        {
+            var mask = 1ul << index;
+            if (index < 64)
+                Bits0 = value ? Bits0 | mask : Bits0 & ~mask;
+            else if (index < 128)
+                Bits1 = value ? Bits1 | mask : Bits1 & ~mask;
+            else if (index < 192)
+                Bits2 = value ? Bits2 | mask : Bits2 & ~mask;
+            else
+                Bits3 = value ? Bits3 | mask : Bits3 & ~mask;
+        }
+    }
 
     public BitField256(ulong bits0, ulong bits1, ulong bits2, ulong bits3)
     {
@@ -564,6 +611,19 @@
     /// </summary>
     public ulong Bits;
 
+    public bool this[int index]
+    {
+        // The index is not checked, and 64 wraps around to bit 0. Keep it within 0 to 63.
+        get => (Bits >> index & 1ul) != 0;
+        set
+        {
+            if (value)
+                Bits |= 1ul << index;
+            else
+                Bits &= ~(1ul << index);
+        }
+    }
+
     public BitField64(ulong bits)
     {
         Bits = bits;
